Events created by the calendar integration always go into the calendar whose id is 1. That id is just whatever the calendar provider handed out first on a given device. It may belong to a read-only or hidden calendar, to an account the user has since removed, or to no calendar at all. In those cases the user's events and reminders end up somewhere they never see, or the insert fails. New events should go into a calendar the user can actually see and write to, preferably their primary one. Devices where no such calendar can be found should behave as they do now.

Right now AddEvent fills a ContentValues with a fixed "calendar_id" of 1, then the title, description, start, end and time zone, and inserts it into CalendarContract.Events. The only reason for the 1 is a comment saying the event always goes into that calendar. Nothing checks that such a calendar exists, that it is visible, or that the app may write events into it. The id is simply the first row the provider created on that device. Depending on how the accounts were set up, that row may be a local placeholder, a subscribed holidays calendar, or a calendar of an account that has since been removed.

The file already imports Android.Database, but nothing uses it yet. That fits the natural fix: query CalendarContract.Calendars through the same ContentResolver that AddEvent already uses, and pick the id from the result instead of guessing. I will put this in a private method, GetCalendarId, and call it where the literal 1 is put into the ContentValues today.

I need to decide which calendar counts. The provider exposes "visible", "calendar_access_level" and "isPrimary" on the calendars table. A calendar the user has hidden is a poor target, because the event and its reminder would be invisible in the calendar app. A calendar with an access level below contributor cannot take new events. So the selection keeps rows with visible = 1 and calendar_access_level >= 500, which is the contributor level. Among those rows, sorting by isPrimary descending puts the account's main calendar first. A second key on _id ascending makes the choice stable when there is no primary calendar or when several accounts each have one. I only need the first row, so the projection is just "_id" and the cursor is read with GetLong(0).

I also considered letting callers pass a calendar id through AddEvent. That would mean changing ICalendarEvent, which lives elsewhere and is probably implemented on other platforms too, so I leave the signature alone. A settings-backed choice would also go beyond what this file owns. Selecting the calendar inside the Android implementation keeps every caller unchanged.

The fallback matters. If the query returns no cursor, or the cursor is empty, I return 1. That is exactly what happens today, so devices where the query finds nothing behave the same as now, and whatever they do with id 1 stays as it is. I keep the value and the access level as named constants at the top of the class, so the literal 500 is not buried inside a selection string. The constants get comments that explain what each number means. The cursor sits in a using block so it is closed whether or not a row was found. A null cursor is fine there, because using skips disposal of null. The access level goes into the selection text directly from an integer constant, so no user input reaches the SQL.

Two comments become wrong with this change. The header says nothing about calendar choice, so I add a sentence saying events go into the first visible, writable calendar, preferring the primary one, with id 1 as the fallback. The comment above the calendar_id put says the event always goes into calendar 1, so I rewrite it. The reminder insert, the id parsing from LastPathSegment, the callback, RemoveEvent and the time conversion stay as they are. RemoveEvent deletes by event _id alone, so it does not care which calendar the event landed in.

Here is an example. Suppose a device's provider has calendar 1 as a read-only holidays calendar with access level 200, calendar 2 as a hidden local calendar, and calendar 3 as the user's primary account calendar with owner access (700). Today AddEvent writes calendar_id 1, which probably gets rejected or ends up in a calendar the user does not edit. With the new query, row 1 fails the access check, row 2 fails visible = 1, and row 3 passes and sorts first, so the event goes into calendar 3. Now take a device whose only calendars are two visible contributor calendars, 4 and 6, neither of them primary. The isPrimary key ties and _id ascending picks 4. On a device with no calendars at all, the cursor has no rows and the id is 1, as before.

A test on an emulator should pin down three things. With a visible primary calendar present, the inserted event's calendar_id equals that calendar's _id. With only hidden or read-only calendars present, the fallback id 1 is used. With several writable non-primary calendars, the lowest _id is chosen. The test should also confirm that the reminder row still points at the new event id, and that RemoveEvent still deletes the event through the id handed to sendIdentifier.

@@ -3,7 +3,9 @@
  * AddEvent inserts the event row, reads the new event's id from the returned URI, adds a reminder
  * row that refers to that id, and then hands the id to the caller's callback. RemoveEvent later
  * takes that id back and deletes the matching row. Start and end times are sent as UTC
- * milliseconds, with the device's default time zone stored alongside them.
+ * milliseconds, with the device's default time zone stored alongside them. Events go into the
+ * first visible calendar the app may write to, preferring the account's primary calendar; when
+ * none is found, the calendar whose id is 1 is used.
  */
 using Android.Content;
 using Android.Database;
@@ -22,11 +24,16 @@
 {
     public class CalendarEvent : ICalendarEvent
     {
+        // Used when no visible, writable calendar is found, which keeps the earlier behaviour.
+        private const long FallbackCalendarId = 1;
+        // The contributor access level, the lowest one that may add events to a calendar.
+        private const int MinWritableAccessLevel = 500;
+
         public void AddEvent(string title, DateTime start, DateTime end, int before, Action<object> sendIdentifier, string description = null)
         {
             ContentValues item = new ContentValues();
-            // The event is always inserted into the calendar whose id is 1.
-            item.Put("calendar_id", 1);
+            // The event is inserted into the calendar chosen by GetCalendarId, not a fixed one.
+            item.Put("calendar_id", GetCalendarId());
             item.Put("title", title);
             item.Put("description", description);
             // Seconds and milliseconds of start and end are dropped, because only year through
@@ -63,6 +70,24 @@
             props.Put("method", 1);
             Forms.Context.ContentResolver.Insert(CalendarContract.Reminders.ContentUri, props);
         }
+        private long GetCalendarId()
+        {
+            string[] projection = new[] { "_id" };
+            // Only calendars the user sees and may add events to are candidates.
+            string selection = "visible = 1 AND calendar_access_level >= " + MinWritableAccessLevel;
+            // The account's primary calendar comes first; otherwise the lowest id wins.
+            string sortOrder = "isPrimary DESC, _id ASC";
+
+            using (ICursor cursor = CrossCurrentActivity.Current.AppContext.ContentResolver.Query(
+                CalendarContract.Calendars.ContentUri, projection, selection, null, sortOrder))
+            {
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    return cursor.GetLong(0);
+                }
+            }
+            return FallbackCalendarId;
+        }
         private long GetDateTimeMS(int yr, int month, int day, int hr, int min)
         {
             // The value is built with Kind Unspecified, so ToUniversalTime treats it as local
